The browse tests check the id of a listed file but say nothing about the id of a listed subfolder, and no browse test opens one. A connector that lists subfolders under wrong ids would still pass, although the user could then never get below the first level. The tests should pin the subfolder's id and show that browsing with it lists that subfolder's own contents.

The existing browse test creates a subfolder called Drawings and a file called plan.pdf, lists the parent and compares name, IsContainer and CanSelect for both. After that it compares only the last child's id with what Put returned. The value that Folder returns for Drawings is thrown away, so nothing in that test ties the first child to the folder that was created. That is the half of the listing that matters for navigation, because a container cannot be selected in that expected result and is only useful if it can be opened.

Suppose Drawings is stored under id 21 and plan.pdf under id 22. If the connector listed Drawings with the parent's id, or with an empty one, the tuple comparison would still see ("Drawings", true, false) and ("plan.pdf", false, true), the last id would still be 22, and the test would pass. Once the returned folder id is kept and compared with the first child, the same listing fails because the first id is not 21. A correct listing gives 21 and 22 and passes as before.

Comparing the id is not quite enough, since it does not show that the connector accepts its own id back. I therefore want a second test that takes the id from the listing itself, not from the fixture, and passes it to GetChildrenAsync as the host probably does when a user expands a node. I could fold this into the existing test, but a separate one keeps the flat listing readable and gives the second level its own failure. Picking the subfolder with Single over the containers has a useful side effect: if the parent listing also returned folders from deeper down, the test would stop there.

The nested test needs data that tells the two levels apart. If only the subfolder held a file, a connector that flattened the tree might look right, so I put a plan.pdf in both the parent and Drawings, and an inner folder Details in Drawings. Listing Drawings must then give exactly Details as a container and the inner plan.pdf as a file, each with the id the fixture returned. A connector that ignored the id and listed the parent again would return Drawings and the outer plan.pdf, and the comparison would fail on both entries. I expect the folder before the file, the same order the flat test already relies on.

Signing in once and using the token for both calls is enough here, as the test is about ids and not authorisation. The parent folder gets a Guid in its name like the flat test's folder, so it stays unique in the shared store. The existing checks on names, flags and the file's id all remain. I am assuming that folder ids are passed through unchanged just as file ids are; that is probably so, because the flat test already browses with the raw id that Folder returns, but running the tests has to confirm it.

@@ -124,7 +124,7 @@
             // The Guid keeps folder names unique, since every test in the collection writes into
             // the same store.
             var folder = _box.Folder("Browse " + Guid.NewGuid().ToString("N"));
-            _box.Folder("Drawings", folder);
+            var drawings = _box.Folder("Drawings", folder);
             var file = _box.Put(folder, "plan.pdf", Pdf);
             var browse = Action<IBrowse>("DocumentAndFolder", out var settings);
 
@@ -134,8 +134,34 @@
             // The expected order lists the subfolder before the file; only the folder is a
             // container, and only the file can be selected.
             Assert.Equal(new[] { ("Drawings", true, false), ("plan.pdf", false, true) }, result.Children.Select(c => (c.Name, c.IsContainer, c.CanSelect)));
-            // The file's id is its Box item id, the same id Put returned.
+            // Both ids are the store's own item ids, the same ids Folder and Put returned.
+            Assert.Equal(drawings, result.Children.First().Id);
             Assert.Equal(file, result.Children.Last().Id);
+        }
+
+        [Fact]
+        public async Task Browse_OpensASubfolder_ByTheIdItWasListedWith()
+        {
+            var folder = _box.Folder("Nested " + Guid.NewGuid().ToString("N"));
+            var drawings = _box.Folder("Drawings", folder);
+            var details = _box.Folder("Details", drawings);
+            // Both levels hold a file of the same name, so the file's name alone cannot pass for
+            // the right listing.
+            _box.Put(folder, "plan.pdf", Pdf);
+            var file = _box.Put(drawings, "plan.pdf", Pdf);
+            var client_authorisation = SignIn();
+            var browse = Action<IBrowse>("DocumentAndFolder", out var settings);
+
+            var parent = await browse.GetChildrenAsync(_context, _connection, client_authorisation, settings, folder, CancellationToken.None);
+            Assert.Equal(StatusCodes.Success, parent.Status);
+            // The id comes from the listing, not from the fixture; Single also fails if the
+            // parent's listing reaches down to Details.
+            var listed = parent.Children.Single(c => c.IsContainer).Id;
+
+            var result = await browse.GetChildrenAsync(_context, _connection, client_authorisation, settings, listed, CancellationToken.None);
+
+            Assert.Equal(StatusCodes.Success, result.Status);
+            Assert.Equal(new[] { (details, "Details", true), (file, "plan.pdf", false) }, result.Children.Select(c => (c.Id, c.Name, c.IsContainer)));
         }
 
         [Fact]
